The subgroup for household glass only looks at the dwelling type when the home is permanently occupied. For the other two supported usage types, a missing or unusable Gebäudeeinheit passes without a word, so an incomplete application still gets a subgroup and the gap only shows once the usage type changes. Code that creates the subgroup factory should be able to ask for a usable dwelling type with every supported usage type, and get the usual calculator error message if there is none. Without that request, results and errors must stay exactly as they are today.

BestimmeUntergruppe decides on the usage type first. For BT_ST_Benutzung.N001 it hands over to BestimmeUnterGruppeStändigBewohnt, which needs the dwelling type. For N002 it returns 4 and for N003 it returns 2, and neither of these branches looks at gebäudeeinheit at all. The constructor stores whatever GetArtDerWohnung returns, including null, and its comment says this is deliberate.

As a default that is sensible, because demanding an input that does not affect the number would reject data that can be rated. The drawback is that a caller has no way to ask for complete data. If the dwelling type is absent on an N002 or N003 contract, the factory answers as though nothing were wrong, and the omission surfaces only when the same data is later rated as N001. So I want a choice made by whoever creates the factory, not a new rule for everyone.

The choice belongs in the constructor. The class describes itself as mapping exactly one set of product data, with the inputs read once on construction, so a setting that governs how those inputs are judged fits there. The product calculator creates the factory with the product data alone and holds it as IUntergruppeFabrik. A parameter on BestimmeUntergruppe would therefore pull the interface into the change, and probably any other implementations of it as well. A constructor argument leaves the interface alone.

I prefer a second constructor to an optional parameter on the existing one. The one-argument constructor keeps its signature and forwards to the new one with false, so the existing creation compiles as it does now and gets the lenient behaviour. The null guard and the usage type check stay in the shared body, so they run for both constructors and in the same order.

The next question is where the stricter check runs. Doing it in the constructor is tempting, since the existence of the usage type is already checked there. But then a missing dwelling type would be reported on construction in strict mode and on calculation in the default mode, and it would also come ahead of the complaint about an unsupported usage type. I therefore keep the flag in a field and check in BestimmeUntergruppe, inside the N002 and N003 branches just before they return. The default branch is untouched, so an unsupported usage type still leads to its own message whichever way the factory was created.

For the check itself I do not want a second list of acceptable dwelling types. BestimmeUnterGruppeStändigBewohnt already documents that it fails when Gebäudeeinheit is missing or holds no valid value, which is exactly the condition I want to impose. A small helper, PrüfeGebäudeeinheitFallsErforderlich, calls it when the flag is set and ignores the number it returns. Calling a method that computes a subgroup just for its checks is slightly unusual, so a comment says so. In return, a dwelling type accepted for N001 is accepted for the other usage types too, and the two can never drift apart. Checking for existence only would be simpler, but it would let an unusable value through, and that is the same gap in another form.

Take N002 with no dwelling type. Today BestimmeUntergruppe returns 4, and a factory created with the product data alone still returns 4. Created with true, the helper reaches PrüfeAufExistenzInBiPRO with a null gebäudeeinheit and the missing entry is reported under SachSpezifischeMeldungsTexte.Gebäudeteil, so no subgroup comes back. With N003 and a valid dwelling type, both settings return 2, because the number from the dwelling type is thrown away and never replaces the one from the usage type.

For N001 the flag makes no difference, since that branch goes through the dwelling type check anyway. I leave the helper out of it so the check does not run twice. The setting is strictly additive in this sense: it can turn a result of 4 or 2 into an error, but it can never change one subgroup into another.

Several comments need to follow. The constructor comment says only the permanently occupied path needs the dwelling type, and the comment above the existence check says a missing value fails only for N001. Both become false once the stricter setting exists. The remark that subgroups 2 and 4 depend only on the usage type stays true of the number, but it should say that the dwelling type may still be demanded. The exception description on BestimmeUntergruppe mentions only the usage type, so I widen it to cover the dwelling type, which is already incomplete for N001 today.

Tests should pin the default first: N002 and N003 without a dwelling type give 4 and 2 through the one-argument constructor, and through the new one with false. With true, the same two inputs must fail with the calculator's error message, as must a dwelling type that N001 would refuse. With true and a valid dwelling type, the results must still be 4 and 2. One more case worth having is an unsupported usage type with no dwelling type in strict mode, which should complain about the combination and not about the missing entry.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Each instance maps exactly one set of product data to a subgroup number. The inputs are read
-    /// once, in the constructor.
+    /// once, in the constructor. By default the dwelling type is only required where it decides the
+    /// subgroup; the constructor can also demand it for every supported usage type.
     /// </summary>
     class UntergruppeFabrik : IUntergruppeFabrik
     {
@@ -19,12 +20,29 @@
         /// Hält den Wert der Nutzungsart aus der BiPRO-Nachricht.
         /// </summary>
         private BT_ST_Benutzung nutzungsart;
+        /// <summary>
+        /// Gibt an, ob die Gebäudeeinheit auch dann gültig vorliegen muss, wenn sie die Untergruppe nicht beeinflusst.
+        /// </summary>
+        private readonly bool gebäudeeinheitImmerErforderlich;
 
         /// <summary>
         /// Initialisiert ein neu Instanz von <see cref="UntergruppeFabrik"/> und gleicht damit die für alle Untergruppenarten beötigten Daten ab.
         /// </summary>        
         /// <param name="produktDaten">Die an den Rechner übergebenen Produktdaten.</param>
         public UntergruppeFabrik(BiPROZugriffProduktHausrat produktDaten)
+            : this(produktDaten, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialisiert eine neue Instanz von <see cref="UntergruppeFabrik"/> und legt fest, ob die Gebäudeeinheit bei jeder Nutzungsart vorliegen muss.
+        /// </summary>
+        /// <param name="produktDaten">Die an den Rechner übergebenen Produktdaten.</param>
+        /// <param name="gebäudeeinheitImmerErforderlich">
+        /// <c>true</c>, wenn eine fehlende oder ungültige Gebäudeeinheit bei jeder unterstützten Nutzungsart gemeldet werden soll;
+        /// <c>false</c>, wenn sie nur bei ständig bewohnten Objekten geprüft wird.
+        /// </param>
+        public UntergruppeFabrik(BiPROZugriffProduktHausrat produktDaten, bool gebäudeeinheitImmerErforderlich)
         {
             if (produktDaten == null)
             {
@@ -35,28 +53,35 @@
             // InvalidOperationException.
             Allgemein.AllgemeinesPrüfungsModul.PrüfeAufExistenzInBiPRO(produktDaten.GetNutzungsart(), SachSpezifischeMeldungsTexte.Nutzungsart);
             this.nutzungsart = produktDaten.GetNutzungsart().Value;
-            // The dwelling type is stored even when it is missing, because only
-            // BestimmeUnterGruppeStändigBewohnt needs it and checks it there.
+            // The dwelling type is stored even when it is missing. Whether it is needed depends on
+            // the usage type and on gebäudeeinheitImmerErforderlich, so BestimmeUntergruppe
+            // triggers the check.
             this.gebäudeeinheit = produktDaten.GetArtDerWohnung();
+            this.gebäudeeinheitImmerErforderlich = gebäudeeinheitImmerErforderlich;
         }
 
         /// <summary>
         /// Bestimmt die Untergruppe anhand der Nutzungsart.
         /// </summary>
         /// <exception cref="BiPROVersicherungsrechnerFehlermeldung">
-        /// Wenn <i>Nutzungsart</i> keine gültige Angabe enthält.
+        /// Wenn <i>Nutzungsart</i> keine gültige Angabe enthält oder wenn <i>Gebäudeeinheit</i>
+        /// benötigt wird und fehlt oder keine gültige Angabe enthält. Benötigt wird sie bei ständig
+        /// bewohnten Objekten und, falls im Konstruktor verlangt, bei jeder unterstützten Nutzungsart.
         /// </exception>
         public int BestimmeUntergruppe()
         {
-            // Subgroups 2 and 4 depend only on the usage type. Subgroups 1 and 3 come from the
+            // Subgroups 2 and 4 depend only on the usage type; the dwelling type may still be
+            // demanded for them, but it never changes the number. Subgroups 1 and 3 come from the
             // dwelling type and only apply to permanently occupied homes (N001).
             switch (nutzungsart)
             {
                 case BT_ST_Benutzung.N001:
                     return BestimmeUnterGruppeStändigBewohnt();
                 case BT_ST_Benutzung.N002:
+                    PrüfeGebäudeeinheitFallsErforderlich();
                     return 4;
                 case BT_ST_Benutzung.N003:
+                    PrüfeGebäudeeinheitFallsErforderlich();
                     return 2;
                 default:
                     // Both values go into the message even though only the usage type failed here,
@@ -68,6 +93,22 @@
         }
 
         /// <summary>
+        /// Prüft die Gebäudeeinheit für Nutzungsarten, deren Untergruppe nicht von ihr abhängt, sofern dies im Konstruktor verlangt wurde.
+        /// </summary>
+        /// <exception cref="BiPROVersicherungsrechnerFehlermeldung">
+        /// Wenn die Prüfung verlangt ist und <i>Gebäudeeinheit</i> fehlt oder keine gültige Angabe enthält.
+        /// </exception>
+        private void PrüfeGebäudeeinheitFallsErforderlich()
+        {
+            if (gebäudeeinheitImmerErforderlich)
+            {
+                // Only the checks matter here, the returned subgroup is ignored on purpose. This way
+                // every usage type accepts the same dwelling types as N001.
+                BestimmeUnterGruppeStändigBewohnt();
+            }
+        }
+
+        /// <summary>
         /// Bestimmt die Untergruppe für ständig bewohnte Objekte anhand der Gebäudeeinheit.
         /// </summary>
         /// <exception cref="BiPROVersicherungsrechnerFehlermeldung">
@@ -75,9 +116,9 @@
         /// </exception>
         private int BestimmeUnterGruppeStändigBewohnt()
         {
-            // Only the permanently occupied path checks the dwelling type, so a missing
-            // Gebäudeeinheit fails only when Nutzungsart is N001. The check has to come before
-            // .Value, which would otherwise throw InvalidOperationException on null.
+            // A missing Gebäudeeinheit fails when Nutzungsart is N001, and for N002 and N003 only
+            // when the constructor was told to demand it. The check has to come before .Value,
+            // which would otherwise throw InvalidOperationException on null.
             Allgemein.AllgemeinesPrüfungsModul.PrüfeAufExistenzInBiPRO(gebäudeeinheit, SachSpezifischeMeldungsTexte.Gebäudeteil);
             switch (gebäudeeinheit.Value)
             {
